The scenario tests spell out the same tutorial steps several times over. Opening the tutorial from the first Play, placing the Electric tower at the spot the tutorial asks for, and playing the first wave through to the level-up talk appear almost word for word in the helpers, the full tutorial test, the decimal-comma test and the replay test. Choosing the Meteor in the skill menu is also repeated. If a wait or a coordinate in these steps ever has to change, each copy must be found and changed the same way. Each step should be written once and shared, with every test keeping its current timing and every check.

The tutorial is driven by a fixed script of commands, and the tests repeat it by hand. Starting it always takes the same three lines: `Commands.Start()`, pressing `_btnPlay`, then waiting 6. Those lines appear in `TutorialToTheTowerLesson`, at the top of the long tutorial test, and inside the `es-ES` culture block. Placing the tower takes four lines: pressing `_tglElecIcon`, waiting 1, touching the ground at -5 1, and waiting 5. They appear in `TutorialToTheMonsterPick`, in the long test and in the replay test. After the monster is picked, both the long test and the replay wait 4, tap 640 360, press `_btnSkip` and wait 15. Both then open the skill menu, wait 1 and press `_btnMeteor`.

None of this is wrong today, but every copy is tied to timing. The tutorial's checkers wait for the tower at exactly (-5, 1), and the wait of 15 lets the skipped wave's kills land before the level-up assertion. If one copy is tuned and another is not, the tests drift apart in ways that are hard to see. The comment explaining why (-5, 1) matters is also written only once, in the helper, while the other copies carry the same magic numbers with no explanation.

I will pull each repeated run into a small static helper beside the existing ones, in the same style: a comment stating the state the game is in afterwards, then a body of `Run` calls. `OpenTutorial` holds the first Play. `PlaceTheAskedTower` holds the tower placement and takes over the comment about (-5, 1). `TutorialPastTheFirstWave` holds the wait 4, tap, skip and wait 15. `ChooseTheMeteor` holds opening the skill menu and pressing the Meteor. `TutorialToTheTowerLesson` and `TutorialToTheMonsterPick` then become compositions of these helpers instead of carrying their own copies.

The largest existing helper, `TutorialToTheMonsterPick`, would be the obvious one to reuse everywhere. It does not fit the long test or the replay. The long test asserts the greeting, the slime animation, the camera zoom and time scale between the first Play and the tower. The replay test taps and waits 8, not 6. So the shared pieces must be cut at the points where the tests insert their own assertions, not at the points where the existing helpers stop. For the same reason, touching the ground at -10 3 stays outside `TutorialPastTheFirstWave`. The long test checks `Mobs._AppointTarget` right after that touch and before the wait of 4. The replay test keeps its own line for that touch too.

The Meteor helper stops right after `_btnMeteor`. The long test waits 1 before `_btnUpgrade` and waits 2 after it, while the replay presses `_btnUpgrade` immediately. Putting either wait into the helper would change one test's timing. So the long test keeps its own wait 1 after calling `ChooseTheMeteor`, and the replay calls it and presses upgrade straight away.

The order of calls does not change. Take the replay after the greeting. Today it runs tap, wait 8, press `_tglElecIcon`, wait 1, ground -5 1, wait 5, ground -10 3, wait 4, tap, skip, wait 15. Afterwards it runs tap, wait 8, `PlaceTheAskedTower` (the same four calls), ground -10 3, `TutorialPastTheFirstWave` (the same four calls). That is the same command stream at the same simulated times.

The long test's skill section today is skillOpen, wait 1, meteor, wait 1, upgrade, wait 2. Afterwards it is `ChooseTheMeteor`, wait 1, upgrade, wait 2, which is again identical. Its assertions afterwards are unchanged: `_MeteorLv` 1, time scale 1, the skill gauge at its maximum, and the skill screen closed.

Some similar sequences do not join. The tower checker test presses `_tglElecIcon`, waits 1 and touches -3 5 with a wait of 4. Its second placement at -5 1 has no wait 1 and waits 4, not 5. Folding those into `PlaceTheAskedTower` would change what the test exercises, so they stay as they are. The stage 1-2 tests start through `StartStage` and not the first Play, so `OpenTutorial` does not apply to them.

In the culture test, the call to `OpenTutorial` sits inside the lambda given to `InCulture`. The game therefore still starts under es-ES, and the half-second shake check keeps meaning what it did. The `still` camera position is read right after the helper returns, at the same point as before.

No assertion is dropped or loosened. Every `Assert` line in the touched regions stays, in the same order relative to the commands. The changes only replace runs of `Run` calls that have no assertion between them. The helpers are private statics on the test class, so nothing outside the class depends on their names, and the existing helper names keep their signatures. What to check afterwards is simple: every test still passes with the same assertions. The tower lesson, monster pick and replay still reach the texts they assert, which shows the composed helpers issue the same steps as the copies they replace.

@@ -14,27 +14,56 @@
 	static ScenarioManager Scn { get { return Gm._ScenarioMgr; } }
 	static ScenarioUI Talk { get { return GamePlayUIManager.s_Inst._ScenarioUI; } }
 
-	// The first Play on a fresh save, the greeting touched: the tutorial asks for the Electric tower icon.
-	static void TutorialToTheTowerLesson()
+	// The first Play on a fresh save: the tutorial's greeting is on.
+	static void OpenTutorial()
 	{
 		Commands.Start();
 		Run("press _btnPlay");
 		Run("wait 6");
+	}
+
+	// The first Play on a fresh save, the greeting touched: the tutorial asks for the Electric tower icon.
+	static void TutorialToTheTowerLesson()
+	{
+		OpenTutorial();
 		// The tap at the screen's middle touches the greeting and moves the tutorial on.
 		Run("tap 640 360");
 		Run("wait 6");
 	}
 
-	// ...and the tower placed where it asks: the first wave's first monster is to be picked.
-	static void TutorialToTheMonsterPick()
-	{
-		TutorialToTheTowerLesson();
+	// The Electric tower placed where the tutorial asks for it.
+	static void PlaceTheAskedTower()
+	{
 		Run("press _tglElecIcon");
 		Run("wait 1");
 		// (-5, 1) is the spot the tutorial asks for, and a tower placed anywhere else is taken
 		// back.
 		Run("ground -5 1");
 		Run("wait 5");
+	}
+
+	// ...and the tower placed where it asks: the first wave's first monster is to be picked.
+	static void TutorialToTheMonsterPick()
+	{
+		TutorialToTheTowerLesson();
+		PlaceTheAskedTower();
+	}
+
+	// With the monster picked, the talk touched and the wave skipped: its kills play out up to the level-up talk.
+	static void TutorialPastTheFirstWave()
+	{
+		Run("wait 4");
+		Run("tap 640 360");
+		Run("press _btnSkip");
+		Run("wait 15");
+	}
+
+	// The skill menu opened and its Meteor chosen.
+	static void ChooseTheMeteor()
+	{
+		Run("press _btnSkillOpen");
+		Run("wait 1");
+		Run("press _btnMeteor");
 	}
 
 	// A level 2 save, 30 exp short of level 3, with the tutorial and stage 1-1 done, then stage 1-2 started from stage select.
@@ -73,9 +102,7 @@
 	[Fact]
 	public void TheFirstPlayRunsTheTutorialItsCheckersWaitForThePlayerItsActsTalkAndShowAndThenItEnds()
 	{
-		Commands.Start();
-		Run("press _btnPlay");
-		Run("wait 6");
+		OpenTutorial();
 		Assert.True(Scn._IsTutorial && Scn._IsEventMode);
 		Assert.True(OnScreen("_txtName: Anghee") && OnScreen("_txtLine1: Welcome, commander! I am Anghee.") && OnScreen("Face0: Anghee (smiling)"));
 		Assert.False(OnScreen("Face1"));
@@ -99,25 +126,17 @@
 		Assert.Equal(new object[] { 12f, 1f }, new object[] { Gm._CameraScript._CurrZoomDist, Time.timeScale });
 		Assert.True(OnScreen("_txtLine2: Press the Electric tower icon.") && OnScreen("Arrow: (press here)"));
 
-		Run("press _tglElecIcon");
-		Run("wait 1");
-		Run("ground -5 1");
-		Run("wait 5");
+		PlaceTheAskedTower();
 		Assert.Single(Gm._TowerMgr._mapPlacedTower);
 		Assert.True(OnScreen("_txtLine1: A monster! Tap it to make it the target."));
 		Assert.NotNull(GameObject.Find("Mark0"));
 		Run("ground -10 3");
 		// Touching the ground where the monster walks makes it the appointed target.
 		Assert.Same(Mobs._Monsters[0], Mobs._AppointTarget);
-		Run("wait 4");
-		Run("tap 640 360");
-		Run("press _btnSkip");
-		Run("wait 15");
+		TutorialPastTheFirstWave();
 		Assert.Equal(2, Stat._PlayerLevel);
 		Assert.True(OnScreen("_txtLine1: Level up! You have a skill point."));
-		Run("press _btnSkillOpen");
-		Run("wait 1");
-		Run("press _btnMeteor");
+		ChooseTheMeteor();
 		Run("wait 1");
 		Run("press _btnUpgrade");
 		Run("wait 2");
@@ -147,9 +166,7 @@
 		// separator.
 		InCulture("es-ES", () =>
 		{
-			Commands.Start();
-			Run("press _btnPlay");
-			Run("wait 6");
+			OpenTutorial();
 			Vector3 still = Camera.main.transform.localPosition;
 			Run("tap 640 360");
 			// This waits up to five seconds, in 0.1 s steps, for the shake to begin.
@@ -170,19 +187,11 @@
 		Assert.True(OnScreen("_txtLine1: Welcome, commander! I am Anghee."));
 		Run("tap 640 360");
 		Run("wait 8");
-		Run("press _tglElecIcon");
-		Run("wait 1");
-		Run("ground -5 1");
-		Run("wait 5");
+		PlaceTheAskedTower();
 		Run("ground -10 3");
-		Run("wait 4");
-		Run("tap 640 360");
-		Run("press _btnSkip");
-		Run("wait 15");
+		TutorialPastTheFirstWave();
 		Assert.True(OnScreen("_txtLine1: Level up! You have a skill point."));
-		Run("press _btnSkillOpen");
-		Run("wait 1");
-		Run("press _btnMeteor");
+		ChooseTheMeteor();
 		Run("press _btnUpgrade");
 		Assert.Equal(new[] { 2, 1, 0 }, new[] { Stat._PlayerLevel, Stat._MeteorLv, Stat._CurrSp });
 		SaveData_VER_1_1000.SaveDataEntity saved = SavedOnDisk();
